A looped tap hint repeats with no break. The hand reaches the target, holds for the tap, and on the next frame it is back at its start point and moving again. On screens where the hint stays on until the child acts, this constant motion is distracting, and the hand never clearly goes away between taps. I want to be able to set a pause between looped repetitions. During the pause the hand is hidden at the target, and it fades out first when fading is enabled. Existing hints, single plays, and loops without a pause must look exactly as they do now.

Today `Update` advances `_elapsed`, moves the hand linearly from `From` to `To` over `DurationSeconds`, and then waits `TapSeconds` at the target. Once `afterTap` reaches zero, a looped hint sets `_elapsed = 0` and returns. The next frame puts the hand back near `From` and the movement starts again. A single play either fades over `FadeSeconds` when `ToFadeOut` is set or calls `Stop()`, which hides it. So the loop has no idle time at all, and no way to make the hand disappear between taps. The fade and hide logic exists, but only the single-play path uses it.

I want a pause length, in seconds, that only affects looped play. I'll store it in a public field so it can also be set in the inspector, like the other settings. I'll also accept it in `Init`. Both `Init` overloads take the duration as a `TimeSpan`, so the pause becomes a trailing optional `TimeSpan loopPause = default(TimeSpan)`, which is zero. Putting it last keeps every existing call compiling with the same meaning. That covers positional calls like `Init(..., TimeSpan.FromSeconds(1), false)` and named ones like `toFadeOut: false`. Both overloads gain the parameter in the same position, so overload resolution between the `Vector3` and `Vector2` forms doesn't change. The offset overload just passes the pause through.

In the loop branch, while `afterTap` is below the pause, the hand stays where the movement left it, at `To`, and its alpha goes toward zero. I want the pause to match how a single play ends, so with `ToFadeOut` it fades over `FadeSeconds` and is fully hidden after that; without it, it is hidden at once. The single-play fade computes `1 - afterTap / FadeSeconds` inline. I'll move that into one small helper that returns the faded alpha, or zero once the fade is over or fading is off, and use it in both places. In the single-play path the helper is only reached when `ToFadeOut && afterTap < FadeSeconds` already holds, so it gives exactly the old value there.

I considered reusing `Hide()` for the pause, but that is wrong here. With `InactiveIfNotVisible` it switches the GameObject off, which stops `Update` and would end the loop for good. During the pause only the alpha may change and the object has to stay active. That is also why the pause doesn't call `Stop()`.

When the pause ends, the hint has to become visible again. `Play()` is the only other place that sets alpha to 1, so the restart has to do it too. There is a frame-order detail to handle. In the frame where the loop restarts, `transform.position` has just been set for progress 1, so the hand sits at `To`. If I only restored alpha, the hand would show for one frame at the target before jumping to `From`. So on a restart after a pause I also set the position to `From`. I guard both the alpha reset and the position reset with `LoopPauseSeconds > 0`. With no pause, the restart then does exactly what it does now: reset `_elapsed` and nothing more. No extra `GetComponentsInChildren` call, and no change to what is drawn in that frame.

An example with `DurationSeconds` 1 and the fixed `TapSeconds` of 0.3. Today, at `_elapsed` 1.3, `afterTap` is 0 and the loop restarts at once. With a 0.5 s pause and no fade, at `_elapsed` 1.5 `afterTap` is 0.2. That is below 0.5, so the alpha is 0 and the hand stays hidden at `To`. At `_elapsed` 1.8 `afterTap` is 0.5, no longer below the pause, so the hand is placed at `From`, alpha returns to 1 and `_elapsed` resets. With `ToFadeOut` on, the same `_elapsed` 1.5 gives alpha 1 - 0.2/0.3, about 0.33, and from `afterTap` 0.3 on the alpha is 0.

Edge cases. A pause of zero or less never satisfies `afterTap < LoopPauseSeconds`, because `afterTap` is non-negative at that point, so the loop restarts immediately as before. A pause shorter than `FadeSeconds` with fading on cuts the fade short: the hand goes from partly faded straight to full alpha at `From`. That seems acceptable for a value someone chose deliberately. `Stop()` during a pause still works, because it clears `IsAnimating` and hides. `Play()` during a pause sets alpha to 1 and position to `From`, so it recovers cleanly. `IsAnimating` stays true through the pause. That is correct, since the loop is still running, and a caller that returns early while the hint is animating probably wants exactly that. Single plays ignore the pause entirely.

I'll also extend the class summary to mention the pause, because it currently describes only how a single play ends and says nothing about what happens between looped taps.

A test would drive `Update` with fixed frame times. It should check three things. With no pause, the loop resets at `DurationSeconds + TapSeconds` exactly as now. With a pause and no fade, the widgets' alpha is 0 during the pause and 1 again at `From` after it, and the GameObject stays active even with `InactiveIfNotVisible`. With fading, alpha falls linearly over `FadeSeconds` during the pause. A single play with `ToFadeOut` should still fade with the same values and then deactivate.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A hand that moves from a start point to the target and taps it, once or in a loop. At the
     /// end of a single play it hides; with toFadeOut it fades first, and with inactiveIfNotVisible
-    /// its object is switched off once hidden.
+    /// its object is switched off once hidden. In a loop, loopPause keeps the hand hidden at the
+    /// target (fading first with toFadeOut) before the next repetition starts.
     /// </summary>
     public class TapHandHint : MonoBehaviour
     {
@@ -20,12 +21,14 @@
         public bool PlayLooped;
         public bool InactiveIfNotVisible = true;
         public bool ToFadeOut;
+        /// <summary>Seconds the hand stays hidden between two looped repetitions; 0 restarts at once.</summary>
+        public float LoopPauseSeconds;
 
         private float _elapsed;
 
         public bool IsAnimating { get; private set; }
 
-        public void Init(Vector3 from, Vector3 to, TimeSpan duration, bool playLooped = false, bool inactiveIfNotVisible = true, bool toFadeOut = false)
+        public void Init(Vector3 from, Vector3 to, TimeSpan duration, bool playLooped = false, bool inactiveIfNotVisible = true, bool toFadeOut = false, TimeSpan loopPause = default(TimeSpan))
         {
             From = from;
             To = to;
@@ -33,12 +36,13 @@
             PlayLooped = playLooped;
             InactiveIfNotVisible = inactiveIfNotVisible;
             ToFadeOut = toFadeOut;
+            LoopPauseSeconds = (float) loopPause.TotalSeconds;
         }
 
         /// <summary>The start point is given as an offset from the target.</summary>
-        public void Init(Vector2 offsetFromTarget, Vector3 to, TimeSpan duration, bool playLooped = false, bool inactiveIfNotVisible = true, bool toFadeOut = false)
+        public void Init(Vector2 offsetFromTarget, Vector3 to, TimeSpan duration, bool playLooped = false, bool inactiveIfNotVisible = true, bool toFadeOut = false, TimeSpan loopPause = default(TimeSpan))
         {
-            Init(to + (Vector3) offsetFromTarget, to, duration, playLooped, inactiveIfNotVisible, toFadeOut);
+            Init(to + (Vector3) offsetFromTarget, to, duration, playLooped, inactiveIfNotVisible, toFadeOut, loopPause);
         }
 
         public void Play()
@@ -66,15 +70,31 @@
             if (afterTap < 0) return;
             if (PlayLooped)
             {
+                if (afterTap < LoopPauseSeconds)
+                {
+                    SetAlpha(FadedAlpha(afterTap));
+                    return;
+                }
+                if (LoopPauseSeconds > 0)
+                {
+                    transform.position = From;
+                    SetAlpha(1);
+                }
                 _elapsed = 0;
                 return;
             }
             if (ToFadeOut && afterTap < FadeSeconds)
             {
-                SetAlpha(1 - afterTap / FadeSeconds);
+                SetAlpha(FadedAlpha(afterTap));
                 return;
             }
             Stop();
+        }
+
+        /// <summary>Alpha at the given time after the tap: fading with ToFadeOut, otherwise hidden.</summary>
+        private float FadedAlpha(float afterTap)
+        {
+            return ToFadeOut && afterTap < FadeSeconds ? 1 - afterTap / FadeSeconds : 0;
         }
 
         private void Hide()
